The record tests only ever play a single game against the default table, so nothing shows that a record written by one game is read back and ranked against by the next. Nothing shows either that a name of exactly seven characters is kept whole. Both cases should be covered.

Each new-record test starts from the default table, calls Type and then LoseWithScore once, and compares Records() with the expected eight lines. This shows that one insertion is ranked and trimmed correctly. It does not show that the next game ranks against the table the previous game wrote. If the engine ranked every game against a table it kept from start-up, or against the defaults, every current test would still pass. Name length is only tested in one direction. "Bartholomew" becomes "Barthol", but no test checks that a name already at the limit comes through unchanged. An off-by-one in the cut would go unnoticed.

For the length boundary, a new InlineData row in the existing theory is the least code. "Seventy\n" with 7000 should give "Seventy.7000" at rank 0, next to the empty-line case that already uses the first rank. For the second case I write a separate Fact instead of stretching the theory. It has to play two games in a row: Type, LoseWithScore, then Type and LoseWithScore again. LoseWithScore starts with StartLevel, which taps Start on the menu that the first game returns to. Each Type call should set up the line read by the next record, so it comes just before its LoseWithScore.

The scores are chosen so that the second game's rank depends on the first record. From the Bartholomew test, the table opens with Jacek.6700, Smith.5400, Ala.4300, Dimitri.4200, James.3150, Placek.2100, Pascal.1700. Ann at 6000 goes in at rank 1, and the lowest default drops out, leaving Pascal.1700 last. Bob at 5000 then goes in at rank 3, below Ann and Smith, and Pascal.1700 drops too. The expected table is Jacek.6700, Ann.6000, Smith.5400, Bob.5000, Ala.4300, Dimitri.4200, James.3150, Placek.2100.

If the second game ranked against the defaults, Ann would be missing and Pascal would still be there, so the assertion would catch it. If the game read back a stale copy of the file, the same mismatch would show. The test also checks that the game state is back on MainMenu, as after any lost game.

@@ -233,6 +233,7 @@
         [InlineData("\n", 7000, "inco.7000", 0)] // an empty line gives the default name; above the first record
         [InlineData("Ola\n", 1200, "Ola.1200", 7)] // above the last record only: it alone is replaced
         [InlineData("Jo.Ann\n", 1200, "JoAnn.1200", 7)] // a dot would split the name from the score: it is left out
+        [InlineData("Seventy\n", 7000, "Seventy.7000", 0)] // a name of exactly seven characters is kept whole
         public void NewRecord_DefaultNameAndTheFirstAndLastRanks(string typed, int score, string record, int rank)
         {
             Type(typed);
@@ -244,6 +245,19 @@
         }
 
         [Fact]
+        public void NewRecord_TheNextGameRanksAgainstTheTableThePreviousGameWrote()
+        {
+            // The first record pushes the lowest default out; the second must rank below it,
+            // so it can only land at rank 3 if the first record was read back.
+            Type("Ann\n");
+            LoseWithScore(6000);
+            Type("Bob\n");
+            LoseWithScore(5000);
+            Assert.Equal(new[] { "Jacek.6700", "Ann.6000", "Smith.5400", "Bob.5000", "Ala.4300", "Dimitri.4200", "James.3150", "Placek.2100" }, Records());
+            Assert.Equal(Engine.GameState.MainMenu, engine.gameState);
+        }
+
+        [Fact]
         public void NewRecord_ClosedInputLeavesTheTableAsItWas()
         {
             // Input with no line at all, unlike an empty line, writes no record, yet the menu
